An armour INI file lists its warheads and armour types in Warhead_Types and Armor_Types, but loading creates them only from the save-ID sections. Someone who adds a type by hand to the list and has no ID for it gets a model without that type, and its scales and other settings are dropped too, with no sign of why. A listed type that has no usable save ID should load anyway, with an unused ID above the highest one taken, handed out in list order. Types that have a save ID must keep it, and files we save must load as before.

The loader treats the save-ID sections as the only source of warheads and armour types. The header comment says so, and the first step in LoadFromINI reads Warhead_Save_IDs, mapping each name to an integer and skipping entries whose value is not an integer. The comment in Save is just as direct: LoadFromINI reads back only the save-ID section. So Warhead_Types is written on every save and then ignored on load.

That is harmless for a file this class wrote, because Save puts each warhead in both sections. It hurts when somebody edits the text by hand. The numbered list is the natural place to add a type, and the ID section looks like bookkeeping. Leave the ID out, or mistype it, and the warhead never enters the model. Every later section finds warheads and armour by name, so the settings for that type have nothing to attach to and vanish as well.

Take a file with Warhead_Save_IDs B=2 and A=5, and Warhead_Types 0=B, 1=A, 2=C. Today C is simply not created, and a Special_Damage_Type entry for C is lost. With the change, B and A keep 2 and 5, and C is added with ID 6 before Special_Damage_Type is read, so its entry can find it. A C=abc line in the ID section behaves the same way: the entry is still skipped there, and C then gets 6 from the list.

I want the fallback to run straight after each save-ID section, not at the end of loading. Explicit IDs have to be in the model first, otherwise an assigned number could collide with one that the file sets further down. The listed names also have to be present before anything looks them up. For warheads that means before Special_Damage_Type, and for armour before Soft_Armor. Those two points are the only slots that satisfy both conditions.

For the number itself I take one more than the highest ID in use, not the lowest gap. With IDs 2 and 5 the gap rule would hand out 0, which looks tidy but is risky. The name Warhead_Save_IDs suggests that saved data refers to types by these numbers, so a gap is probably the trace of a retired type. Reusing it could make old data point at the wrong warhead. Going above the maximum avoids every number that the file still mentions with a usable type.

When the model holds nothing yet, the first number should be 0. I add -1 to the set of used IDs before taking the maximum, which covers the empty case and also means that a file with only negative IDs never produces a negative assignment. A file with no usable IDs and Warhead_Types 0=B, 1=A gives no warheads from the file today; it will give B the ID 0 and A the ID 1, provided a new model starts without warheads. An explicit ID of int.MaxValue would overflow the addition, but I don't think that deserves a special rule here.

Order matters because it decides who gets which number. Save writes serial numbers as the keys of Warhead_Types, so I sort on the key as an integer and don't lean on whatever order IniFile enumerates its settings in. A text sort would put 10 before 2, so the key has to be parsed. A key that isn't a number sorts last, in the order it was met, since OrderBy is stable. Dropping such an entry would just recreate the silent loss I am trying to remove.

A name already in the model is left alone, whichever way it got there. That one check does three jobs: types with an explicit ID keep it, a name listed twice is added once, and any type a new model might already contain is not duplicated. It relies on an added type showing up in model.Warheads or model.ArmourTypes immediately, which the later name lookups depend on as well. Names are compared exactly, the same way the rest of the loader probably does it. Blank values are skipped because a type without a name could never be referred to.

I considered making this an option on the load methods. I don't see what a caller would do with it: a type in the list with no usable ID is far more likely an omission than an intention, and a switch that is off by default would leave the surprise in place. The visible effect is still worth stating. A file that lists a type without an ID now yields a model containing that type, where it was previously absent. Anyone using a leftover list entry as a way of disabling a type will notice.

The saved layout doesn't change at all. Save already writes both sections from the model, so once a file has been loaded and saved, the assigned number appears in the ID section and is fixed from then on. Until that save, the number depends on the contents of the file: adding an explicit ID above the current maximum shifts the assigned ones. That is acceptable for something the file never specified, and whoever needs a stable number can write it down.

Warheads and armour need the same two pieces, an ordered list of names and the next number, so I keep those in two small private methods and leave just the loop at each place. The name list needs System.Collections.Generic. Three comments stop being true and have to follow the behaviour: the header's account of where types come from, the note on the first loading step, and the remark in Save that only the save-ID section is read.

Tests should pin down the B, A, C example with IDs 2, 5 and 6, and the same for an armour type that is also named in Soft_Armor, to prove it exists in time. I would add a list whose keys include 2 and 10 to fix the numeric order, a name listed twice, and a non-integer save ID. Finally, saving a model and loading the result should give the same names and IDs, which shows that files from Save are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the armour and warhead settings of an ArmourModel as INI text through IniFile.
  * Loading builds a new model and fills it one section at a time. Warheads and armour types are
- * created first from their save-ID sections, and every later section finds them by name, so the
+ * created first from their save-ID sections, then from their type lists for names that have no
+ * usable save ID. Every later section finds them by name, so the
  * order of steps in LoadFromINI matters. Saving walks the model in ID order and writes the section
  * and key layout the loader reads. Numbers are written in the invariant culture so the text reads
  * back the same on any locale.
@@ -9,6 +10,7 @@
 using IxriNo.Utilities.Extensions;
 using IxriNo.Utilities.Ini;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -39,8 +41,9 @@
             }
 
             // Each entry maps a warhead name to its integer ID, and entries whose value is not an
-            // integer are skipped. This step must run first, because the later warhead sections
-            // can only match names added here.
+            // integer are skipped. This step must run first, because the IDs assigned to listed
+            // warheads below must not clash with these, and the later warhead sections can only
+            // match names the model holds by then.
             var section = iniFile.GetSection("Warhead_Save_IDs");
             if (section != null)
             {
@@ -51,6 +54,16 @@
                     {
                         model.AddWarhead(warheadID, kv.Key);
                     }
+                }
+            }
+
+            // A warhead that is listed but has no usable save ID is given the next free one. For
+            // example, with save IDs B=2 and A=5, a listed warhead C gets ID 6.
+            foreach (var name in GetListedNames(iniFile, "Warhead_Types"))
+            {
+                if (!model.Warheads.Any(w => w.Name == name))
+                {
+                    model.AddWarhead(GetNextFreeID(model.Warheads.Select(w => w.ID)), name);
                 }
             }
 
@@ -102,6 +115,15 @@
                 }
             }
 
+            // Listed armour types without a usable save ID are treated in the same way as warheads.
+            foreach (var name in GetListedNames(iniFile, "Armor_Types"))
+            {
+                if (!model.ArmourTypes.Any(a => a.Name == name))
+                {
+                    model.AddArmourType(GetNextFreeID(model.ArmourTypes.Select(a => a.ID)), name);
+                }
+            }
+
             section = iniFile.GetSection("Soft_Armor");
             if (section != null)
             {
@@ -188,6 +210,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the names in a numbered type list such as "Warhead_Types", in the order of their numbers
+        /// </summary>
+        private static IEnumerable<string> GetListedNames(IniFile iniFile, string sectionName)
+        {
+            var listedNames = new List<KeyValuePair<int, string>>();
+
+            var section = iniFile.GetSection(sectionName);
+            if (section != null)
+            {
+                foreach (var kv in section.Settings)
+                {
+                    if (string.IsNullOrWhiteSpace(kv.Value))
+                    {
+                        continue;
+                    }
+
+                    // Keys are compared as numbers so that 10 comes after 2. An entry whose key is
+                    // not an integer goes to the end of the list.
+                    int position;
+                    if (!int.TryParse(kv.Key, out position))
+                    {
+                        position = int.MaxValue;
+                    }
+                    listedNames.Add(new KeyValuePair<int, string>(position, kv.Value));
+                }
+            }
+
+            return listedNames.OrderBy(l => l.Key).Select(l => l.Value);
+        }
+
+        /// <summary>
+        /// Gets the ID after the highest one in use, or 0 if there is none. Gaps are not filled,
+        /// because a missing ID may have belonged to a type that has since been removed.
+        /// </summary>
+        private static int GetNextFreeID(IEnumerable<int> usedIDs)
+        {
+            return usedIDs.Concat(new[] { -1 }).Max() + 1;
         }
 
         private static void LoadSpecialDamageSettings(ArmourModel model, IniFile iniFile, SpecialDamage specialDamage)
@@ -247,8 +309,8 @@
             // reference section
             int warheadIndex = 0;
             // Ordering by ID fixes the output order. For example, warheads A (ID 5) and B (ID 2)
-            // give Warhead_Types 0=B, 1=A and Warhead_Save_IDs B=2, A=5. LoadFromINI reads back
-            // only the save-ID section.
+            // give Warhead_Types 0=B, 1=A and Warhead_Save_IDs B=2, A=5. LoadFromINI takes the IDs
+            // from the save-ID section and uses Warhead_Types only for names without an ID there.
             foreach (var warhead in model.Warheads.OrderBy(w => w.ID))
             {
                 iniFile.SetSetting("Warhead_Types", warheadIndex.ToInvariantString(), warhead.Name);
